Moving an Input Behavior far in the list is slow. Up and Down move it only one row per click, so a behavior created at the bottom of a long list needs many clicks to reach the top, and each click is a separate undo step. I want two more buttons beside Up and Down that send the selected behavior straight to the top or the bottom. The default behavior at index 0 must still never move and never be passed, so "top" means just below it. The selection should follow the moved item, and one undo should reverse the whole move.

The Input Behaviors page has a row of list buttons: UP and DN, then New, Ins and Dup, then DEL. UP and DN each call ReorderBehaviorAt twice. The first call has a final argument of false and is used only as a condition for enabling the button. The second call, on click, has true and actually moves the item. After the move the code selects selectedIndex - 1 or selectedIndex + 1, so the highlight follows the item. Each click registers its own "Reorder" undo state. Nothing in the button row moves a behavior more than one position at a time.

That is the gap. In a list of five behaviors, [Default, A, B, C, D], moving D to sit directly under the default takes three clicks of UP (from 4 to 3, 3 to 2, 2 to 1). It also leaves three separate undo entries, so reversing the move takes three undos. The cost grows with the list, and the list has no drag support here to make up for it.

I plan to add TOP and BOT buttons on either side of UP and DN. They reuse the stepping the file already relies on, not a new reordering primitive. ReorderBehaviorAt is the only reordering call the file uses, and its test-then-apply pattern already encodes whatever rules the data layer has about which moves are allowed. If I repeat that pattern in a loop, TOP and BOT respect exactly the same limits as UP and DN, and I don't need to know how the data layer stores the array. Another option would be some single "move to index" call, but I would have to invent it, and it would not go through the checks UP and DN go through.

The loop goes in a small private method, MoveBehaviorToLimit(index, down), at the end of the class, so both buttons share it. It returns the index where the item stops, because the caller has to pass that to container.SelectIndex. For a move down, the selection cannot simply be set to count - 1. The test call may refuse partway, and the selection must land on the item, not on the end of the list.

The default behavior shapes the rules for both directions. The existing Up condition already requires an index above 1, so index 1 never swaps with index 0. The loop keeps that rule: when moving up it stops once the current index is 1 or less. It also returns an index of 0 or less unchanged, so the default can never be moved even if a caller passes it in. Moving down stops at count - 1, the last row, where count comes from GetInputBehaviorNames(userData), the same source the list box uses for its item count.

Before each step the loop makes the test call. If the test refuses, the loop stops where it is. This means a behavior can end partway if the data layer refuses a swap that the index bounds would allow. That is the correct result, and it matches what repeated UP or DN clicks would do. The loop also runs at most count times. Even if the test call kept reporting success, the loop could not spin forever and freeze the editor window.

Enabling follows UP and DN exactly. TOP is drawn after the Up condition has computed buttonEnabled and before Up's own SetGuiEnabled, so it reads the same value. It is therefore available only when one step up is possible: there is a selection, the selection is not the default, the index is above 1, and the test call agrees. BOT is drawn right after the Down click block, while buttonEnabled still holds Down's result. A behavior that cannot move one step in a direction gets no jump button in that direction either. For example, the item already at index 1 has TOP greyed out, just as its UP is.

Undo is the second reason for the change. Each new button calls RegisterUndoState(owner, "Reorder " + objectName) once, before the whole loop, and then moves the item. Ctrl+Z therefore restores the position from before the jump in one step, not one step per row. The buttons set changed = true like the others, so the existing tail of the method still marks owner dirty once and sets the enabled flag on the list once, however far the item moved.

Selection works the same way as for the single-step buttons. The returned index goes to container.SelectIndex(..., false). In the five-item example, TOP on D (index 4) steps 4 to 3, 3 to 2 and 2 to 1, then stops because the index is 1. The order becomes [Default, D, A, B, C] and index 1 is selected. BOT on A (index 1) steps 1 to 2, 2 to 3 and 3 to 4, then stops at count - 1, which is 4. The order becomes [Default, B, C, D, A] and index 4 is selected. Today the first move takes three UP clicks and three undos. With TOP it takes one click and one undo.

All buttons in one pass share one read of selectedIndex. That stays correct with two more buttons, because an immediate-mode GUI reports only one button click per event. Several buttons can therefore never each act on the same stale index in a single pass. When TOP is clicked, the later Down test in that pass runs against the changed data, but its result only decides whether DN and BOT look enabled during that repaint. Up already behaves the same way today.

Some comments become false with these buttons, and I fix them. The comment on isTop lists the buttons that refuse the default as Up, Down, Insert and Delete; it must also name Top and Bottom. The file header says the buttons never move the default or insert before it. That is still true, but I add a sentence noting that Top stops at index 1, since this is where a reader would look for the rule. The comment that says selectedIndex is read once and reused by every button still holds. So does the comment that says dirty marking runs once after all buttons.

Map Categories and Joystick Layouts have their own list buttons in other partial files. The layout code there probably follows the same pattern, but I leave them alone. The request is about Input Behaviors, and their reorder helpers and "none" or "first" rules differ. The Action properties panel and the behavior properties panel are not affected either: they read the selected index on their next draw, and SelectIndex has already updated it.

A test should fix these points. TOP on the last item of a five-item list ends at index 1 with the default still at 0. BOT on index 1 ends at the last index. Both buttons are disabled on the default, and TOP is disabled on index 1. A single undo after either button restores the original order. If the reorder test refuses a step in the middle, the item stops at that point and the selection matches where it stopped. With only the default plus one behavior, both TOP and BOT are disabled, because neither a step up from 1 nor a step down from the last row passes the conditions.

@@ -5,7 +5,8 @@
  * owner, change userData, then mark owner dirty and set a flag on the list. Property fields are
  * bound by path strings of the form "<array path>.Array.data[index]." plus a field name. The
  * behavior at list index 0 is treated as the default: its name cannot be edited, and the buttons
- * never move it, delete it or insert anything before it.
+ * never move it, delete it or insert anything before it. The Top and Bottom buttons move any other
+ * behavior to either end of the list in one step, with Top stopping at index 1, below the default.
  */
 using UnityEngine;
 using UnityEditor;
@@ -110,8 +111,8 @@
                 hasSelection = true;
             }
             int selectedIndex = container.SelectedIndex;
-            // isTop marks the default behavior at index 0, which the Up, Down, Insert and Delete
-            // buttons all refuse to touch.
+            // isTop marks the default behavior at index 0, which the Top, Up, Down, Bottom, Insert
+            // and Delete buttons all refuse to touch.
             bool isTop = container.SelectedIndex == 0;
 
             // Up button
@@ -124,6 +125,19 @@
             } else {
                 buttonEnabled = false;
             }
+            // Top button
+            // Top shares Up's enabled state, so it is offered only when a single step up is
+            // possible, and it never carries a behavior past index 1 into the default's place.
+            SetGuiEnabled(buttonEnabled);
+            guiContent = NewLabeledContent("TOP", "Move selected " + objectName + " to the top, below the default");
+            if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
+                RegisterUndoState(owner, "Reorder " + objectName);
+                // One undo state covers the whole move, and the selection follows the item to
+                // wherever it stops.
+                container.SelectIndex(MoveBehaviorToLimit(selectedIndex, false), false);
+                changed = true;
+            }
+
             SetGuiEnabled(buttonEnabled);
             guiContent = NewLabeledContent("UP", "Move selected " + objectName + " up");
             if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
@@ -148,6 +162,16 @@
                 RegisterUndoState(owner, "Reorder " + objectName);
                 ReorderBehaviorAt(userData, selectedIndex, true, true);
                 container.SelectIndex(selectedIndex + 1, false);
+                changed = true;
+            }
+
+            // Bottom button
+            // Bottom reuses Down's enabled state, which is still held in buttonEnabled here.
+            SetGuiEnabled(buttonEnabled);
+            guiContent = NewLabeledContent("BOT", "Move selected " + objectName + " to the bottom");
+            if(DrawButtonContent(guiContent, new GUILayoutOption[0])) {
+                RegisterUndoState(owner, "Reorder " + objectName);
+                container.SelectIndex(MoveBehaviorToLimit(selectedIndex, true), false);
                 changed = true;
             }
             AddSpace(10f);
@@ -329,5 +353,26 @@
             // The list buttons are drawn directly under the list and share its column width.
             DrawMapCategoriesListBoxButtons(mapCategoryList, colWidth, "Map Category");
         }
+
+        /// <summary>
+        /// Moves the behavior at index as far as it can go in one direction by repeating the
+        /// single-step reorder, and returns the index it ends up at. The default at index 0 is
+        /// never moved: an index of 0 or less is returned unchanged, and a move up stops at 1.
+        /// </summary>
+        private int MoveBehaviorToLimit(int index, bool down) {
+            if(index <= 0) return index;
+            string[] names = GetInputBehaviorNames(userData);
+            int count = names != null ? names.Length : 0;
+            int current = index;
+            // Each step is tested before it is applied, as the Up and Down buttons do, and the
+            // loop runs at most count times, so it always ends.
+            for(int steps = 0; steps < count; steps++) {
+                if(down ? current >= count - 1 : current <= 1) break;
+                if(!ReorderBehaviorAt(userData, current, down, false)) break;
+                ReorderBehaviorAt(userData, current, down, true);
+                current += down ? 1 : -1;
+            }
+            return current;
+        }
     }
 }
